Decision pools cannot keep anything alive across a recycle. Recycle empties every active object in both pools at once, so an action or consideration that has to outlast a single decision pass goes back with the throwaway ones. The pool already holds fields for long-term types and names them in its error text, but they are never filled in. Let a derived pool declare which of its types are long-term. Objects of those types should survive Recycle, be recyclable separately, and still appear in the counts and be disposed. Pools that declare nothing must behave as they do today.

The pool has one notion of lifetime. Recycle calls RecycleAll, and that returns `_commonPool.RecycleAll() + _pool.RecycleAll()`, so everything handed out from either side goes back in one call. That is right for objects that live for one evaluation, but wrong for anything a caller wants to hold across several, because the pool will probably hand the same instance to someone else after the recycle.

The class already hints at the missing piece. It has private fields `_commonLongTermType` and `_longTermType`, and the exception in Take prints both names. But Initialize only fills `_commonType` and `_type` from the type parameters. The other two stay null, which explains the null-conditional access in the message. So the intended idea is a long-term type for each side, and what is missing is a way to set it and a place to put those objects.

The setting belongs with the derived pools. ActionPool, CalculatorPool, ConsiderationPool, OptionPool and UtilityCalculationPool all inherit from this class, and the base already takes its creation delegates through protected fields. Two more protected fields of type Type, CommonLongTermType and LongTermType, fit that pattern. I copy them into the existing private fields in Initialize, next to the other type assignments, so a value changed afterwards cannot send a request to a pool that was never created.

I could instead add a separate method for taking a long-term object. That puts the decision on every call site, and code that only holds an IDecisionPool could not reach it without an interface change. Routing by type keeps `Take(Type)` and `Take<TA>()` as they are, and the lifetime becomes a property of the type, which is how this class already makes its decisions. New type parameters would be another route, but they would force all five derived declarations to change.

For storage I use two further GenericAutoPools, one over TCommon and one over T, built with the same delegates through the container. The alternative is to keep everything in the existing pools and skip some objects while recycling, but RecycleAll takes no filter here, so that would mean changing the pool class itself. Separate pools make Recycle correct simply by leaving them out. I create each one only when its type is set, so a pool that declares nothing gets no extra objects from the container.

In Take the order of the checks stays the same: the common type first, then T. Only inside the matching branch do I ask whether the type is also long-term. This means the long-term type does not have to derive from TCommon or T; a marker interface works too, because the request has already passed the main check. It also means that a type fitting both sides is judged only by the common long-term type. I want that written in the comment on the new fields, since someone who sets only LongTermType could be surprised by it.

Take a pool where a derived class marks some common type as long-term, and a caller takes three ordinary common objects and two of the marked type. Today all five come from `_commonPool`, and Recycle empties them together, returning 5 if RecycleAll reports the number it recycles, as it probably does. With the new routing the two marked ones come from the long-term pool, Recycle returns 3, and the two stay active until RecycleLongTerm returns 2.

The other example is the failure path. Asking for `typeof(string)` today throws a SystemException whose text begins "String was not convertible to either", lists the two main type names, and then trails off into a comma, two spaces and "or" with nothing after it, since both long-term names are null. With no long-term types set that text is identical afterwards. With both set, the gaps are filled by the declared names, so the message finally says what it was written to say. I leave the throw alone.

The count methods need a decision. I include the long-term pools in the total, active and inactive figures, because those objects are real and somebody watching the numbers for leaks needs to see them. The consequence is that GetActiveCount can be above zero straight after Recycle in a pool that opts in. That is accurate. Where no type is declared, each missing pool contributes 0 through the null-coalescing fallback, and the sums are what they were.

Dispose has to cover the new pools as well, otherwise long-term objects would outlive their owner. The null-conditional call is enough, as a pool is absent exactly when its type is not set. The comment inside RecycleAll says it empties both pools, which would mislead once there may be four, so it should say that the long-term ones are left alone. The overview at the top of the class has the same problem.

One limit remains. RecycleLongTerm is public on this class but not on IDecisionPool, so code that holds only the interface cannot call it yet. I accept that for now: the owner that decides when long-lived objects end probably knows the concrete pool, and widening the interface would oblige any other implementer to follow. It still has to be checked whether some owner needs the call through the interface.

A test should use a small derived pool with one marked and one unmarked type on each side. It should pin down that Recycle leaves the marked ones active, that RecycleLongTerm returns them and leaves the unmarked ones alone, and that the counts include both. A type fitting both sides should follow the common setting only. A second pool with no long-term types should show RecycleLongTerm returning 0 and Recycle covering everything, which guards the existing derived pools.

@@ -1,9 +1,12 @@
 /*
- * Pools AI objects in two GenericAutoPools, one for TCommon and one for T, and routes each request
+ * Pools AI objects in GenericAutoPools, one for TCommon and one for T, and routes each request
  * by type. Derived pools set CreateCommon and Create in their constructors. Initialize, which
  * Zenject calls after injection, then passes those delegates to the pools it creates. Take checks
- * the common type first, so a type that fits both goes to the common pool. The count and Recycle
- * methods add the two pools' figures together.
+ * the common type first, so a type that fits both goes to the common side.
+ *
+ * A derived pool can also set CommonLongTermType and LongTermType in its constructor. Objects of
+ * those types live in pools of their own, which Recycle leaves alone and RecycleLongTerm empties.
+ * The count methods add the figures of all pools together.
  */
 using System;
 using Zenject;
@@ -26,6 +29,22 @@
         
         private Type _longTermType;
         
+        // The long-term pools are null when the matching long-term type is not set.
+        private GenericAutoPool<TCommon> _commonLongTermPool;
+        
+        private GenericAutoPool<T> _longTermPool;
+        
+        /// <summary>
+        /// Optional. Common types assignable to this type survive Recycle. A type that fits both
+        /// TCommon and T is checked against this one only.
+        /// </summary>
+        protected Type CommonLongTermType;
+        
+        /// <summary>
+        /// Optional. Types on the T side that are assignable to this type survive Recycle.
+        /// </summary>
+        protected Type LongTermType;
+        
         protected Func<Type, TCommon> CreateCommon;
         
         protected Func<Type, T> Create;
@@ -43,11 +62,25 @@
             
             _type = typeof(T);
             
+            _commonLongTermType = CommonLongTermType;
+            
+            _longTermType = LongTermType;
+            
             // The delegate is passed as an extra constructor argument for the container to hand to
             // the pool.
             _commonPool = _container.Instantiate<GenericAutoPool<TCommon>>(new object[] {CreateCommon});
             
             _pool = _container.Instantiate<GenericAutoPool<T>>(new object[] {Create});
+            
+            if (_commonLongTermType != null)
+            {
+                _commonLongTermPool = _container.Instantiate<GenericAutoPool<TCommon>>(new object[] {CreateCommon});
+            }
+            
+            if (_longTermType != null)
+            {
+                _longTermPool = _container.Instantiate<GenericAutoPool<T>>(new object[] {Create});
+            }
         }
         
         public void Dispose()
@@ -55,21 +88,30 @@
             _commonPool.Dispose();
             
             _pool.Dispose();
+            
+            _commonLongTermPool?.Dispose();
+            
+            _longTermPool?.Dispose();
         }
 
         public IGenericAutoPoolable Take(Type type)
         {
             if (_commonType.IsAssignableFrom(type))
             {
-                return _commonPool.Take(type);
+                return IsLongTerm(_commonLongTermType, type) ? _commonLongTermPool.Take(type) : _commonPool.Take(type);
             }
             else if (_type.IsAssignableFrom(type))
             {
-                return _pool.Take(type);
+                return IsLongTerm(_longTermType, type) ? _longTermPool.Take(type) : _pool.Take(type);
             }
 
             // Thrown for any type assignable to neither TCommon nor T.
             throw new SystemException(type.Name + " was not convertible to either " + _commonType.Name + ", " + _type.Name + ", " + _commonLongTermType?.Name + " or " + _longTermType?.Name);
+        }
+
+        private static bool IsLongTerm(Type longTermType, Type type)
+        {
+            return longTermType != null && longTermType.IsAssignableFrom(type);
         }
 
         public TA Take<TA>() where TA : class, IGenericAutoPoolable
@@ -83,29 +125,42 @@
             return RecycleAll();
         }
 
+        /// <summary>
+        /// Recycles the long-term objects, which Recycle leaves active. Returns 0 when no long-term
+        /// type is set.
+        /// </summary>
+        public int RecycleLongTerm()
+        {
+            return (_commonLongTermPool?.RecycleAll() ?? 0) + (_longTermPool?.RecycleAll() ?? 0);
+        }
+
         private int RecycleAll()
         {
-            // This empties both pools' active objects in one call, with the common pool first.
+            // This empties the active objects of _commonPool and then _pool in one call. The
+            // long-term pools are left alone.
             return _commonPool.RecycleAll() + _pool.RecycleAll();
         }
         
         public int GetTotalCount()
         {
-            var total = _commonPool.GetTotalCount() + _pool.GetTotalCount();
+            var total = _commonPool.GetTotalCount() + _pool.GetTotalCount()
+                + (_commonLongTermPool?.GetTotalCount() ?? 0) + (_longTermPool?.GetTotalCount() ?? 0);
             
             return total;
         }
 
         public int GetActiveCount()
         {
-            var count = _commonPool.GetActiveCount() + _pool.GetActiveCount();
+            var count = _commonPool.GetActiveCount() + _pool.GetActiveCount()
+                + (_commonLongTermPool?.GetActiveCount() ?? 0) + (_longTermPool?.GetActiveCount() ?? 0);
 
             return count;
         }
 
         public int GetInactiveCount()
         {
-            var count = _commonPool.GetInactiveCount() + _pool.GetInactiveCount();
+            var count = _commonPool.GetInactiveCount() + _pool.GetInactiveCount()
+                + (_commonLongTermPool?.GetInactiveCount() ?? 0) + (_longTermPool?.GetInactiveCount() ?? 0);
 
             return count;
         }
